The resource helper repeats the same lazy-creation step in each of its four string and object lookups, although a shared accessor for the ResourceManager already exists. The lookups rely on a method's side effect and then read the static field directly. The creation method also repeats a null test that every route to it has just made. Anyone changing how the manager is created or reached has to keep all these copies in step. The lookups should share one way of getting the manager, with each check made only where it matters. Results for callers must stay exactly as they are.

Each of the four lookups, the two GetString overloads and the two GetObject overloads, opens with its own test of s_rm, calls InitResourceManager when the field is null, throws away the returned instance and then reads s_rm. The comment in the first GetString has to explain that the call is made for its side effect. Needing that explanation is a good sign that the shape is wrong: the method already returns what the lookup needs, and the lookup ignores it.

The ResourceManager property already does the right thing. It tests the field without the lock, goes to InitResourceManager when the field is null, and otherwise hands back s_rm. So the class has five copies of the same fast path, four of them in a less direct form. I want the property to be the only copy and the four lookups to go through it, each shrinking to a single return statement. The note about a missing key giving null stays in GetString, because it describes the lookup and not the creation.

Once the property is the way in, the outer null test in InitResourceManager has no work left. Its purpose is to avoid the lock when the field is set, and the property has just made that test. What still matters is the test under the lock, which stops two racing threads from each building a manager. I keep that one and its comment, drop the outer one together with the comment describing both, and move the body up one level. In the property itself the else after a return adds nothing, so the getter simply falls through to return s_rm.

The other obvious direction is to leave both tests in InitResourceManager and let the property call it unconditionally. That also removes duplication, but then a method named for initialising runs on every lookup, mostly doing no initialising. I prefer the cheap test in the accessor and the locked work in the method whose name says so. A static field initialiser would be shorter still, but it changes when the manager is built and leaves the lazy scheme behind, which is more than this cleanup needs.

Take GetString("PolicyNameNotFound") as the first call, with s_rm null. Today the lookup sees null, InitResourceManager sees null again, takes the lock, sees null a third time, creates the manager and returns it, and the lookup then reads the field. Afterwards the property sees null, InitResourceManager takes the lock, sees null once more, creates the manager and returns it, and the lookup uses that value. The string is the same. On a second call both forms make one unlocked test and go straight to the manager. A name such as "NoSuchKey" still gives null in both cases.

The one difference in timing is a narrow race. If a thread sees null and another finishes creating the manager before the first enters InitResourceManager, today the outer test lets the first skip the lock. Now it takes the lock briefly, finds the field set and returns the same instance. That can only happen around first use, so I accept it. The lock stays on the ResMgr type object, and the unlocked read of the field is the same kind of read as before.

One language detail is worth checking: the property has the same name as its type. Inside the class, ResourceManager.GetString(name) could look like a static call on the type, but C# allows both meanings when a member's name matches its type, and it picks the property for an instance method. The constructor call in InitResourceManager still names the type. No using directive has to change.

Callers format messages from these strings, for instance for an empty switch display name, so the texts must come back unchanged. A test should pin that both GetString overloads return the same text as the shared manager for a known key, that an unknown key gives null, and that reading the property twice gives the same instance. Having several threads make the first access and comparing the references they get would cover the locked test that remains.

@@ -39,8 +39,7 @@
 				// again under the lock before creating.
 				if (s_rm == null)
 					return InitResourceManager();
-				else
-					return s_rm;
+				return s_rm;
 			}
 		}
 
@@ -54,25 +53,19 @@
 		//--------------------------------------------------------------
 		private static ResourceManager InitResourceManager()
 		{
-			// Double-checked creation: the outer test avoids taking the lock once s_rm is set, the
-			// inner test under the lock keeps two racing threads from each building a
-			// ResourceManager.
-			if (s_rm == null)
+			Type t = typeof(ResMgr);
+			// Locks on the Type object, so any other code that locks typeof(ResMgr) shares
+			// this lock.
+			lock(t)
 			{
-				Type t = typeof(ResMgr);
-				// Locks on the Type object, so any other code that locks typeof(ResMgr) shares
-				// this lock.
-				lock(t)
+				// Another thread may have created the instance while this one waited for the
+				// lock.
+				if (s_rm == null)
 				{
-					// Another thread may have created the instance while this one waited for the
-					// lock.
-					if (s_rm == null)
-					{
-						// ASSUMPTION: class's namespace identical to resources file name
-						string name = t.Namespace + ".Res";
-						// assemblies may get reused, just specify assembly name
-						s_rm = new ResourceManager(name, t.Module.Assembly);
-					}
+					// ASSUMPTION: class's namespace identical to resources file name
+					string name = t.Namespace + ".Res";
+					// assemblies may get reused, just specify assembly name
+					s_rm = new ResourceManager(name, t.Module.Assembly);
 				}
 			}
 			// Always non-null here, whether this call or an earlier one created it.
@@ -90,13 +83,9 @@
 		//--------------------------------------------------------------
 		internal static string GetString(string name)
 		{
-			// GetString and the other lookups below call InitResourceManager for its side effect
-			// and then read s_rm directly, which it has set by the time it returns.
-			if (s_rm == null)
-				InitResourceManager();
 			// A key missing from the resources gives null rather than an exception, so
 			// string.Format callers would then fail on a null format.
-			return s_rm.GetString(name);
+			return ResourceManager.GetString(name);
 		}
 
 		//--------------------------------------------------------------
@@ -104,9 +93,7 @@
 		//--------------------------------------------------------------
 		internal static string GetString(string name, CultureInfo culture)
 		{
-			if (s_rm == null)
-				InitResourceManager();
-			return s_rm.GetString(name, culture);
+			return ResourceManager.GetString(name, culture);
 		}
 
 		//--------------------------------------------------------------
@@ -120,9 +107,7 @@
 		//--------------------------------------------------------------
 		internal static object GetObject(string name)
 		{
-			if (s_rm == null)
-				InitResourceManager();
-			return s_rm.GetObject(name);
+			return ResourceManager.GetObject(name);
 		}
 
 		//--------------------------------------------------------------
@@ -130,9 +115,7 @@
 		//--------------------------------------------------------------
 		internal static object GetObject(string name, CultureInfo culture)
 		{
-			if (s_rm == null)
-				InitResourceManager();
-			return s_rm.GetObject(name, culture);
+			return ResourceManager.GetObject(name, culture);
 		}
 
 
